The shared timer used by game code and Lua scripts has only one start time. A TimeCostBegin inside another measured span overwrites the outer start, so the outer TimeCostEnd reports only the inner duration. Profiling a routine that calls another profiled routine gives wrong numbers. Independent spans that do not nest cleanly cannot be timed at all.

Begin/End pairs should nest, with each End closing the most recent open Begin. Separately keyed timers should be available for overlapping spans, along with a way to reset all timing state.

Plain, non-nested Begin/End use must keep giving exactly the results it gives today.

Today the timing helpers keep a single static float, m_fBeginTime. TimeCostBegin writes Time.realtimeSinceStartup into it, and TimeCostEnd returns the current realtime minus that value. The summary comment above the field already admits the flaw: a nested Begin overwrites the outer start time. This is not a theoretical worry. TimeCostBegin and TimeCostEnd are exported to Lua through the wrapper, so a script can wrap a whole routine in a Begin/End pair while some helper it calls does the same. Once the helper runs its own Begin, the outer measurement is gone.

Here is a concrete trace. Suppose the outer Begin runs at realtime 1.0, an inner Begin at 1.5, the inner End at 2.0 and the outer End at 3.0. Under the present lines the inner End returns 0.5, which is right. The outer End returns 3.0 − 1.5 = 1.5, which is wrong because the outer span really lasted 2.0. Nothing signals the mistake, so the caller just sees a plausible but short number.

The natural fix is to turn the single start time into a stack. Begin pushes the current realtime and End pops the most recent one. With the same timings, the inner End pops 1.5 and returns 0.5, and the outer End pops 1.0 and returns 2.0. The file already imports System.Collections.Generic, so a List<float> used as a stack needs no new import. I prefer List over Stack<float> because of the depth cap described below, which has to drop the oldest entry, and a List can do that with RemoveAt(0).

The compatibility constraint is the subtle part. Plain use has to behave exactly as now. That includes the quirky case of calling TimeCostEnd more than once after a single Begin: today every extra End measures again from that same Begin, because nothing ever resets m_fBeginTime. If End on an empty stack returned 0 or measured from zero, such a script would suddenly get different values. So I keep m_fBeginTime, and End copies the popped start time into it. When the stack is empty, End measures from m_fBeginTime, the start of the last pair that closed. For Begin at 4.0, End at 4.2 and End again at 4.7, the old code returns 0.2 and then 0.7. The new code pops 4.0, stores it, returns 0.2, and then finds the stack empty and returns 4.7 − 4.0 = 0.7. An End before any Begin still returns realtime minus 0, because m_fBeginTime starts at its default of zero as it does now.

The only sequences whose results change are genuinely nested ones. That difference is the point of the task. There is one more corner: a trailing End after nested pairs have all closed now measures from the outermost start instead of the innermost, because the outermost is the last one popped. Before, there was only one start to measure from, so no earlier behaviour here is worth preserving.

A stack brings a risk the single float never had. A script that calls TimeCostBegin every frame without a matching End would grow the list forever. The old code silently tolerated that pattern, so I cannot turn it into a leak. I cap the depth with a constant, TIME_COST_MAX_DEPTH, set to 64. When a Begin arrives at that depth, the oldest entry is dropped first. Unbalanced callers then cost bounded memory, and the most recent starts, the ones an End will pop next, are always kept. Sixty-four levels of genuine nesting is far beyond any realistic profiling depth.

Nesting solves spans that contain one another, but not spans that overlap, such as a load that starts in one callback and finishes in another while other timing happens in between. For that I add keyed timers. TimeCostBegin(string strKey) records a start in a Dictionary<string, float>, and TimeCostEnd(string strKey) returns the elapsed time for that key. These are overloads of the existing names, so the parameterless calls made from the wrapper still bind to the same methods with the same signatures and results. Keyed timers live entirely apart from the stack, so mixing the two styles never disturbs either.

For an unknown key, TimeCostEnd(string) returns 0. Measuring from zero would produce a huge, misleading number, while 0 is obviously "nothing was running". End also removes the key. That keeps the dictionary from growing with one-off keys, and it means a second End on the same key returns 0 instead of silently re-measuring. This differs from the parameterless End, but keyed timers are new, so there is no earlier behaviour to honour. Calling Begin again with a key that is still open restarts it, which matches what a single-slot timer would do. A null key would throw from the dictionary, as it does anywhere else in C#. I leave that as is rather than adding a guard.

Finally, scene changes or script reloads can leave unbalanced starts behind. A TimeCostClear method empties the stack, the keyed timers and m_fBeginTime, returning everything to the state at startup. After it, a parameterless End again measures from zero, as it would before any Begin.

I considered replacing the float with a depth counter and an array, or having End return a negative sentinel when nothing is open. The array adds index bookkeeping for no gain over a List. The sentinel would break the repeated-End behaviour described above. I also considered making Begin return a handle that End takes back, but that would change the signatures the Lua wrapper binds to.

The new overloads and TimeCostClear will probably reach Lua only after the wrapper is regenerated, so today they are callable from C# only. The existing Lua-facing pair gains nesting immediately, with no wrapper change. The old summary comment becomes false and must be rewritten to describe the stack, the fallback for a lone End and the depth cap. The file's header comment is updated as well, to mention nestable and keyed timing.

Tests should pin down several cases. Nested pairs must return the inner and outer durations separately. Begin, End, End must keep measuring from the single Begin. End before any Begin must measure from zero. Pushing more than 64 starts must drop only the oldest. A keyed End must return 0 for an unknown or already-ended key. A keyed timer running across a stacked pair must be unaffected by it. TimeCostClear must reset all three pieces of state. Since everything reads Time.realtimeSinceStartup, the tests are best written as ordering and relation checks, for example that the outer result is at least the inner one, rather than exact values.

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared by game code and Lua scripts: running Lua text, fixed platform flags,
- * timing, 2D angle and rotation math, color-tagged logging and joining strings.
+ * nestable and keyed timing, 2D angle and rotation math, color-tagged logging and joining strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,17 +34,66 @@
     }
 
     /// <summary>
-    /// Shared by TimeCostBegin and TimeCostEnd, so a nested Begin overwrites the outer start time.
+    /// Begin/End pairs nest: each TimeCostBegin pushes a start time and each TimeCostEnd pops the
+    /// most recent one, so an inner pair no longer disturbs the outer measurement. An End with
+    /// nothing open measures from the start of the last pair that ended (from 0 before any), so
+    /// repeating End after one Begin still measures from that Begin. At most TIME_COST_MAX_DEPTH
+    /// starts are kept; a Begin beyond that drops the oldest one.
     /// </summary>
+    const int TIME_COST_MAX_DEPTH = 64;
+    static List<float> m_listBeginTimes = new List<float>();
     static float m_fBeginTime;
     public static void TimeCostBegin()
     {
-        m_fBeginTime = Time.realtimeSinceStartup;
+        if (m_listBeginTimes.Count >= TIME_COST_MAX_DEPTH)
+        {
+            m_listBeginTimes.RemoveAt(0);
+        }
+        m_listBeginTimes.Add(Time.realtimeSinceStartup);
     }
 
     public static float TimeCostEnd()
     {
+        int nCount = m_listBeginTimes.Count;
+        if (nCount > 0)
+        {
+            m_fBeginTime = m_listBeginTimes[nCount - 1];
+            m_listBeginTimes.RemoveAt(nCount - 1);
+        }
         return Time.realtimeSinceStartup - m_fBeginTime;
+    }
+
+    /// <summary>
+    /// Keyed timers are independent of the Begin/End stack, so spans that overlap without nesting
+    /// can be measured. Beginning an open key restarts it. Ending a key closes it; ending a key
+    /// that is not open returns 0.
+    /// </summary>
+    static Dictionary<string, float> m_dicKeyBeginTimes = new Dictionary<string, float>();
+    public static void TimeCostBegin(string strKey)
+    {
+        m_dicKeyBeginTimes[strKey] = Time.realtimeSinceStartup;
+    }
+
+    public static float TimeCostEnd(string strKey)
+    {
+        float fBegin;
+        if (!m_dicKeyBeginTimes.TryGetValue(strKey, out fBegin))
+        {
+            return 0;
+        }
+        m_dicKeyBeginTimes.Remove(strKey);
+        return Time.realtimeSinceStartup - fBegin;
+    }
+
+    /// <summary>
+    /// Drops every open start time, stacked or keyed, and forgets the last ended start, so a lone
+    /// TimeCostEnd afterwards measures from 0 again.
+    /// </summary>
+    public static void TimeCostClear()
+    {
+        m_listBeginTimes.Clear();
+        m_dicKeyBeginTimes.Clear();
+        m_fBeginTime = 0;
     }
  
     /// <summary>
